When the web service access class is used, the size given to a parameter has no effect. A caller can create a parameter with a size of 10 and put a longer text in it, and the whole text still goes to the service, although a local SQL parameter limits the data it transmits to its size. Make every parameterised call respect the size: text and binary values longer than a positive size should be sent cut down to it. Parameters with no size, and values of other types, should go out as they do today, and the caller's own parameter objects must stay untouched.

Five methods here accept an IDataParameter array: ExecNonQuery, QueryDataView, QueryOneRecord, FillDataSet and ExecProcedure. Each has its own loop that builds a Parameter array for the proxy, and each loop copies exactly four things: DbType, Direction, ParameterName and Value. Size is not among them. The summary on CreateParameter says that zero or more gives a SqlParameter with only Size set, so the one thing a caller can ask for when creating a parameter here is the one thing the copy then drops.

That matters because Size has a defined meaning on a SqlParameter: for variable-length data it is the maximum amount transmitted to the server. With a local command a caller gets that limit from SqlClient. Here no local command sends the parameter; its Value is lifted out and handed to the proxy, so nothing applies the limit. The rest of the program constructs this class with no arguments, and in one place keeps it in an IDBAccess variable, so such calling code probably does not expect size to behave differently depending on which implementation sits behind it.

The most direct idea is to forward Size as a fifth property and let the service apply it. I don't want to rely on that. The loops only show four properties on the proxy's Parameter type, and a fifth would mean changing the service contract and the server together. Applying the limit to the value before it leaves keeps the message in its present shape: the same four fields, with a possibly shorter Value.

I also consider throwing when a value is too long. That would be stricter than what SqlParameter does with Size, and it would turn calls that go through today into failures. Cutting is the documented meaning of the property, so it is the behaviour I choose. It is a visible difference for anyone who sets a size and passes a longer value, and the task asks for precisely that difference. A switch to enable it would have to live on the concrete class, where code holding the IDBAccess interface could not reach it without a cast.

Putting the limit into each of the five loops would mean five copies of a rule with several conditions. I prefer one private method, ToServiceParameters, that does the whole conversion, and a second one, LimitToSize, that decides what value to send. Each of the five methods then converts its array in a single statement and keeps its own proxy call. This is more than tidiness: if one method missed the rule, the same parameter would be cut in a query and sent whole in an update.

Size is not a member of IDataParameter; it belongs to IDbDataParameter in System.Data, which SqlParameter implements. The method signatures take IDataParameter and have to stay that way, so LimitToSize tries a cast with as and, if the object does not offer a size, returns its value as it is. Any other parameter class that only implements the smaller interface therefore keeps working just as it does now.

Only a size above zero counts as a limit. Zero is what CreateParameter(0) sets, and it means nobody has chosen a length. Negative values cannot be a length either, and minus one is used in SqlClient for unlimited types, so both are passed over. SqlParameter may also report a size inferred from its current value when none has been set explicitly; such a size is not shorter than the value, so the length comparison leaves the value alone.

The data type has to take part in the decision too. Size is ignored for fixed-length types in SqlClient, so a string held in a parameter declared as Int32 must not lose digits because someone also set a size. I therefore cut strings only for the four text members of DbType, and byte arrays only for Binary. Everything else, including numbers, dates, null and DBNull, falls through and is returned as the same object that was read from the parameter.

Take a parameter from CreateParameter(10) whose value is "Engineering Department", with the type String. The text has 22 characters. Under the present loops the assignment copies Value directly, so all 22 characters are placed in the proxy parameter and the 10 plays no part. With the new methods the size is 10, the length is greater, and Substring(0, 10) gives "Engineerin", which is what goes to the service. The caller's parameter still holds the full text afterwards, because only the proxy copy receives the shorter string.

A binary example behaves the same way. With type Binary, size 4 and the bytes 1, 2, 3, 4, 5, 6, the present copy sends all six. The new code allocates an array of four and copies 1, 2, 3, 4 into it, leaving the caller's array intact. If the size is 6 or 8 instead, the length is not greater than the size, and the original array is passed along without a copy. An Int32 parameter with value 12345 and size 4 still sends 12345.

There is one limit to how exact this can be. For ANSI text, SqlClient counts Size in bytes, while a .NET string is counted in characters, and the byte count of double-byte text depends on the code page in force at the database. I count characters for all text types. For ANSI text with double-byte characters that leaves a value that may still be longer in bytes than the size, but it never removes more than a local parameter would. Guessing a code page on the client would risk cutting too much, which is worse. I put that in a comment so that nobody reads the count as exact.

The existing handling of the array itself has to survive the move. A null or empty array is sent as null today, and the shared method returns null for both. Elements are processed in order, and a null element still fails on the first property read, as it does in the present loops. Nothing is written back into the caller's parameters after a call, and I do not try to change that here, since output values would need something back from the service.

Several comments describe the copying and would become misleading. The header says values are copied into the proxy's Parameter type, the comment in ExecNonQuery lists what is copied, QueryDataView refers to a four-property copy, and ExecProcedure calls it the same copy as elsewhere. I bring these in line, and the CreateParameter summary gains a sentence on what the size now does, because that is where a caller picks the number.

A test should observe what reaches the proxy, or a test service behind it, for all five parameterised methods. It should pin down a string longer than its size, one exactly as long, one with size zero, a byte array over its size, and a string under a non-text DbType that must arrive whole. It should also check that the caller's Value is unchanged after the call, and that null and empty arrays are still sent as null. Whether the service does any trimming of its own remains to be checked; even if it does, a value already within the size should not be harmed by it.

@@ -2,7 +2,8 @@
  * Implements ADBAccess by forwarding every query and command to a SOAP proxy instead of a local
  * database connection. ConnectionString must be set before any call, because setting it points the
  * proxy at the service page under that base address. Each parameterised method first copies the
- * caller's IDataParameter values into the proxy's Parameter type, then calls the matching numbered
+ * caller's IDataParameter values into the proxy's Parameter type, cutting text and binary values
+ * to the parameter's Size when one is set, then calls the matching numbered
  * proxy method. Methods that return views wrap the first table of the returned DataSet, and the
  * transaction methods do nothing.
  */
@@ -128,22 +129,9 @@
 		public override void ExecNonQuery(string strSql, IDataParameter[] parameters)
 		{
 			// A null or empty parameters array is sent as null. Only type, direction, name and
-			// value are copied, and nothing is written back into the caller's parameters after the
-			// call.
-			Parameter[] arrPars = null;
-			if(parameters != null  && parameters.Length > 0)
-			{
-				arrPars = new Parameter[parameters.Length];
-				for(int i=0; i<parameters.Length; i++)
-				{
-					arrPars[i] = new Parameter();
-
-					arrPars[i].DbType = parameters[i].DbType;
-					arrPars[i].Direction = parameters[i].Direction;
-					arrPars[i].ParameterName = parameters[i].ParameterName;
-					arrPars[i].Value = parameters[i].Value;
-				}
-			}
+			// value are copied, with the value limited to the parameter's Size, and nothing is
+			// written back into the caller's parameters after the call.
+			Parameter[] arrPars = ToServiceParameters(parameters);
 			this._soapclient.ExecNonQuery1(strSql,arrPars);
 		}
 
@@ -173,21 +161,8 @@
 		/// <returns></returns>
 		public override DataView QueryDataView(string strSql, IDataParameter[] parameters, string strName)
 		{
-			// Same four-property copy as in ExecNonQuery: null or empty input is sent as null.
-			Parameter[] arrPars = null;
-			if(parameters != null  && parameters.Length > 0)
-			{
-				arrPars = new Parameter[parameters.Length];
-				for(int i=0; i<parameters.Length; i++)
-				{
-					arrPars[i] = new Parameter();
-
-					arrPars[i].DbType = parameters[i].DbType;
-					arrPars[i].Direction = parameters[i].Direction;
-					arrPars[i].ParameterName = parameters[i].ParameterName;
-					arrPars[i].Value = parameters[i].Value;
-				}
-			}
+			// Same size-limited copy as in ExecNonQuery: null or empty input is sent as null.
+			Parameter[] arrPars = ToServiceParameters(parameters);
 
 			DataSet ds= this._soapclient.QueryDataView1(strSql,arrPars,strName);
 			if(ds != null)
@@ -212,20 +187,7 @@
 		/// <returns></returns>
 		public override object[] QueryOneRecord(string strSql, IDataParameter[] parameters)
 		{
-			Parameter[] arrPars = null;
-			if(parameters != null  && parameters.Length > 0)
-			{
-				arrPars = new Parameter[parameters.Length];
-				for(int i=0; i<parameters.Length; i++)
-				{
-					arrPars[i] = new Parameter();
-
-					arrPars[i].DbType = parameters[i].DbType;
-					arrPars[i].Direction = parameters[i].Direction;
-					arrPars[i].ParameterName = parameters[i].ParameterName;
-					arrPars[i].Value = parameters[i].Value;
-				}
-			}
+			Parameter[] arrPars = ToServiceParameters(parameters);
 			return _soapclient.QueryOneRecord1(strSql,arrPars);
 		}
 		/// <summary>
@@ -260,24 +222,71 @@
 		/// <param name="strTableName"></param>
 		public override void FillDataSet(DataSet ds, string strSql, IDataParameter[] parameters, string strTableName)
 		{
-			Parameter[] arrPars = null;
-			if(parameters != null  && parameters.Length > 0)
-			{
-				arrPars = new Parameter[parameters.Length];
-				for(int i=0; i<parameters.Length; i++)
-				{
-					arrPars[i] = new Parameter();
-
-					arrPars[i].DbType = parameters[i].DbType;
-					arrPars[i].Direction = parameters[i].Direction;
-					arrPars[i].ParameterName = parameters[i].ParameterName;
-					arrPars[i].Value = parameters[i].Value;
-				}
-			}
+			Parameter[] arrPars = ToServiceParameters(parameters);
 			this._soapclient.FillDataSet1(ds,strSql,arrPars,strTableName);
 		}
 		/// <summary>
+		/// Copies the caller's parameters into the proxy's Parameter type. A null or empty array
+		/// gives null.
+		/// </summary>
+		private static Parameter[] ToServiceParameters(IDataParameter[] parameters)
+		{
+			if(parameters == null || parameters.Length == 0)
+				return null;
+
+			Parameter[] arrPars = new Parameter[parameters.Length];
+			for(int i=0; i<parameters.Length; i++)
+			{
+				arrPars[i] = new Parameter();
+
+				arrPars[i].DbType = parameters[i].DbType;
+				arrPars[i].Direction = parameters[i].Direction;
+				arrPars[i].ParameterName = parameters[i].ParameterName;
+				arrPars[i].Value = LimitToSize(parameters[i]);
+			}
+			return arrPars;
+		}
+		/// <summary>
+		/// Returns the value to send for a parameter. Text and binary values longer than a positive
+		/// Size are cut to it, any other value is returned as it is. The parameter is not changed.
+		/// </summary>
+		private static object LimitToSize(IDataParameter parameter)
+		{
+			object objValue = parameter.Value;
+			// Size belongs to IDbDataParameter, so a parameter without it has no limit.
+			IDbDataParameter sizedPar = parameter as IDbDataParameter;
+			if(sizedPar == null || sizedPar.Size <= 0)
+				return objValue;
+
+			int nSize = sizedPar.Size;
+			switch(parameter.DbType)
+			{
+				// Counted in characters. For ANSI text with double-byte characters this is only
+				// an upper bound, because the database counts bytes there.
+				case DbType.AnsiString:
+				case DbType.AnsiStringFixedLength:
+				case DbType.String:
+				case DbType.StringFixedLength:
+					string strValue = objValue as string;
+					if(strValue != null && strValue.Length > nSize)
+						return strValue.Substring(0, nSize);
+					break;
+				case DbType.Binary:
+					byte[] arrBytes = objValue as byte[];
+					if(arrBytes != null && arrBytes.Length > nSize)
+					{
+						byte[] arrCut = new byte[nSize];
+						Array.Copy(arrBytes, 0, arrCut, 0, nSize);
+						return arrCut;
+					}
+					break;
+			}
+			return objValue;
+		}
+		/// <summary>
 		/// A negative size returns null. Zero or more gives a SqlParameter with only Size set.
+		/// A size above zero limits the text or binary value sent to the service, zero sets no
+		/// limit.
 		/// </summary>
 		public override IDataParameter CreateParameter(int nSize)
 		{
@@ -296,25 +305,9 @@
 		public override  DataSet ExecProcedure(string strProcedure,IDataParameter[] parameters)
 		{
 			
-			// Same parameter copy as the other methods. The DataSet returned by the proxy is
-			// passed through unchanged.
-			Parameter[] arrPars = null;
-			if(parameters != null  && parameters.Length > 0)
-			{
-				arrPars = new Parameter[parameters.Length];
-				for(int i=0; i<parameters.Length; i++)
-				{
-					arrPars[i] = new Parameter();
-
-					arrPars[i].DbType = parameters[i].DbType;
-
-					arrPars[i].Direction = parameters[i].Direction;
-
-					arrPars[i].ParameterName = parameters[i].ParameterName;
-
-					arrPars[i].Value = parameters[i].Value;
-				}
-			}
+			// Same size-limited parameter copy as the other methods. The DataSet returned by the
+			// proxy is passed through unchanged.
+			Parameter[] arrPars = ToServiceParameters(parameters);
 			return this._soapclient.ExecProcedure(strProcedure,arrPars);
 		}
 		/// <summary>
